The dialog helper used by the UI tests only hands back the texts of the message boxes that appeared. A test cannot tell whether its answers were all used, whether some window was silently cancelled because no answer was left, or whether an answer threw. Opening a picture also cannot answer a message box that follows the file dialog. Tests should be able to see every modal window, how it was closed, and fail when the windows differ from those expected. A time-out should also be reported once, not on every timer tick after it. Existing helpers must keep returning what they return today.

Today Ui.Run starts a 50 ms timer, runs the action, and on each tick picks the newest visible modal form it has not seen. If the form has a msgbox_text field, that text goes into a list of strings. The form then gets the next answer, or a cancel once the answers run out. That list is all the caller gets back. Whatever else happened is gone: which windows opened, which got a real answer and which were cancelled for lack of one, what DialogResult each ended with, and whether some answers were never used because fewer windows opened than the test expected.

That leaves a gap in the tests. OpenPicture passes exactly one answer, the file dialog's. If loading shows a warning box, the helper cancels it quietly, and the test only notices if it happens to assert on the returned text. Equally, if Menu_Open_Click opened no dialog at all, the unused File answer would never run and nothing would say so. An answer that throws is turned into an exception text inside the same list. A test that ignores the list passes anyway, even though the dialog was cancelled rather than answered.

There is a smaller flaw in the time-out branch. Once 30 seconds have passed, every tick adds another "timed out with ..." entry and cancels the open modal forms, then returns. The ticks keep coming until the action finally returns. A hung run therefore ends with a long run of near-identical time-out strings instead of one.

What I want is a full account of a run. I keep Run's signature and result exactly and make it a thin wrapper over a new Ui.Watch that returns a Session. The Session holds the same Messages list that Run used to build, plus the windows in the order they opened. It also holds how many answers were left over and whether the run timed out. Inside Watch I keep a local messages alias for session.Messages, so the message-gathering lines stay as they are. The strings therefore come out in the same order as today: box texts when each window is picked up, exception texts when an answer throws, and the time-out note.

Each window becomes a ModalWindow. It keeps its form, Name, Caption (the form's Text), whether it is a message box, the box text, and whether it got a real answer. Its Error is set if the answer threw, and its Result is filled in after the action returns. I read Result from Form.DialogResult at that point, because the window's modal loop has ended by the time action() comes back. The field keeps its value after the form closes. Whether it is a message box is decided exactly as before: msgbox_text exists on the form. The text is still added even when its value is null, so Run's result is unchanged. Answered is the very test that used to choose between answers[next++] and the cancel, next < answers.Length. That lets the selection line use window.Answered without changing its meaning.

The checking lives in Session.Exactly rather than inside Run. Undo passes no answers and relies on any box being cancelled and its text returned. EditTests calls it in loops, and those tests must not start failing. FileTests gives OpenPicture a 4001x2 bitmap and asserts on the returned text. With today's single answer, that box is cancelled unanswered, and a strict Run would break that test. So strictness is opt-in. Exactly collects a fault for a time-out, for every window that was not answered or whose answer threw, and for leftover answers. It then fails through Assert.True with all the faults joined, one per line, each window fault written by ModalWindow.ToString. When there are no faults it returns the message box texts. The assertion comes from the xunit library the file already relies on for CollectionBehavior.

Answering boxes in order is only half the need. A test that expects a particular box should say which one. Ui.Message(expected, result) is an answer that checks the form is a message box whose text contains expected, and only then sets result. On a mismatch it throws. The existing catch in the BeginInvoke callback then cancels the window, as it does for any failing answer. I extend that catch to keep the exception as window.Error, so Exactly reports it with the text the box actually showed.

FormTest gets Open(bmp, name, params after), which returns the Session. The file dialog answer goes first, and the caller's answers are handed to the windows that open after it. OpenPicture becomes Open(bmp, name).Messages. Its default name, its "seal.png" path and its result are the same as today, so MakeStamp and every direct caller get the same list. I also add a Watch(handler, answers) helper to FormTest, so a test can click any menu handler and check the run exactly without writing the lambda itself.

Session and ModalWindow are public classes. FormTest is public, so a protected member of it returning an internal type would not compile for inconsistent accessibility. Ui itself stays internal, and its public Watch returning a public Session is fine. I avoid the name Window in case it collides with something brought in by the project's implicit usings. ModalWindow and Session collide with nothing there that I know of.

For the time-out I add a TimedOut flag on the Session. The first tick past 30 seconds sets it and adds the same "timed out with ..." text as before. Later ticks still cancel every open modal form, which matters if another one opens, but they add nothing more. This is the one change a caller of Run can notice, and only on a hung run: one time-out entry instead of many. Each tick after the 30-second mark also cancels windows nobody picked up through the answer path. Such a window never enters Windows, but the run is marked as timed out, so Exactly already fails on the flag.

Take an example. OpenPicture(new Bitmap(4001, 2)) today and after the change returns a list containing the warning text, which holds "読込指定された画像の幅または高さが4000pxを超過". Through Open with no further answers, Exactly fails with one fault: a message box line marked "not answered" and ending in "-> Cancel". Written as Open(bmp, "seal.png", Ui.Message("4000pxを超過", DialogResult.OK)).Exactly(), it passes and returns that one text. If the box said something else, the fault would read "answer failed: message box says ...".

A second example is Undo with nothing to undo and no box shown. Run returns an empty list as now. Watch gives an empty Windows list, Unused 0 and TimedOut false, and Exactly passes. If a test passed Ui.Answer(DialogResult.Yes) expecting a confirmation that never came, Unused would be 1. Exactly would then fail with "1 answer(s) left with no window to take them", where today the answer would simply be dropped.

Some edge cases remain. If the action throws, the exception still propagates from Watch as it did from Run, and the disposal via using still stops the timer. Result is then never filled in, but the caller gets no Session in that case anyway. A window cancelled by the time-out branch keeps Answered as it was when it was picked up. That does not matter, because the time-out fault is reported first.

Tests should pin down a few things. Exactly returns the box texts for a run whose answers match its windows. It fails on an extra window and on a leftover answer. Ui.Message with the wrong text ends as a recorded error rather than an accepted answer. OpenPicture still returns the same list as Open(...).Messages.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Test helpers: private members of the forms, and the modal windows (message boxes, file and
-/// size dialogs) that the handlers open, answered as a user would.
+/// size dialogs) that the handlers open, answered as a user would. Watch keeps an account of each
+/// window and its answer, so that a test can insist on exactly the windows it expects.
 /// </summary>
 static class Ui
 {
@@ -36,12 +37,20 @@
 
     /// <summary>
     /// Runs action; each modal window that opens meanwhile is handed to the next answer. A window
-    /// with no answer left is cancelled. Returns the texts of the message boxes that were shown.
-    /// </summary>
-    public static List<string> Run(Action action, params Action<Form>[] answers)
-    {
+    /// with no answer left is cancelled. Returns the texts of the message boxes that were shown,
+    /// together, in the order they happened, with answers that threw and a time-out, if any.
+    /// </summary>
+    public static List<string> Run(Action action, params Action<Form>[] answers) => Watch(action, answers).Messages;
+
+    /// <summary>
+    /// Runs action as Run does and returns the whole account: every modal window in the order it
+    /// opened, how it was closed, the answers no window took, and whether the run timed out.
+    /// </summary>
+    public static Session Watch(Action action, params Action<Form>[] answers)
+    {
+        var session = new Session();
         var seen = new HashSet<Form>();
-        var messages = new List<string>();
+        var messages = session.Messages;
         int next = 0;
         DateTime start = DateTime.Now;
         using var timer = new Timer { Interval = 50 };
@@ -50,7 +59,12 @@
             if (DateTime.Now - start > TimeSpan.FromSeconds(30))
             {
                 // A window nobody answers would hang the run: cancel what is open and let the test fail.
-                messages.Add("timed out with " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + (f.Modal ? " (modal)" : ""))));
+                // The ticks go on until action returns, so the time-out is told once only.
+                if (!session.TimedOut)
+                {
+                    session.TimedOut = true;
+                    messages.Add("timed out with " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + (f.Modal ? " (modal)" : ""))));
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -58,22 +72,40 @@
             if (modal == null) return;
             seen.Add(modal);
             FieldInfo text = Field(modal, "msgbox_text");
-            if (text != null) messages.Add((string)text.GetValue(modal));
-            Action<Form> answer = next < answers.Length ? answers[next++] : Answer(DialogResult.Cancel);
+            var window = new ModalWindow(modal, text != null, text == null ? null : (string)text.GetValue(modal), next < answers.Length);
+            session.Windows.Add(window);
+            if (window.IsMessageBox) messages.Add(window.Message);
+            Action<Form> answer = window.Answered ? answers[next++] : Answer(DialogResult.Cancel);
             // Answered from the message loop, so that the timer goes on for windows it opens.
             modal.BeginInvoke((Action)(() =>
             {
                 try { answer(modal); }
-                catch (Exception ex) { messages.Add(ex.ToString()); modal.DialogResult = DialogResult.Cancel; }
+                catch (Exception ex) { window.Error = ex; messages.Add(ex.ToString()); modal.DialogResult = DialogResult.Cancel; }
             }));
         };
         timer.Start();
         action();
         timer.Stop();
-        return messages;
+        // The modal loops have all returned before action did, so every window is closed by now.
+        foreach (ModalWindow w in session.Windows) w.Result = w.Form.DialogResult;
+        session.Unused = answers.Length - next;
+        return session;
     }
 
     public static Action<Form> Answer(DialogResult result) => f => f.DialogResult = result;
+
+    /// <summary>
+    /// Answers a message box whose text contains expected with result. Any other window is
+    /// cancelled instead, and the mismatch is kept as the window's error.
+    /// </summary>
+    public static Action<Form> Message(string expected, DialogResult result) => f =>
+    {
+        FieldInfo text = Field(f, "msgbox_text");
+        if (text == null) throw new InvalidOperationException(f.Name + " is not a message box; expected \"" + expected + "\"");
+        string shown = (string)text.GetValue(f);
+        if (shown == null || !shown.Contains(expected)) throw new InvalidOperationException("message box says \"" + shown + "\"; expected \"" + expected + "\"");
+        f.DialogResult = result;
+    };
 
     /// <summary>Types path into a file dialog and presses its open/save button.</summary>
     public static Action<Form> File(FileDialog dialog, string path) => f =>
@@ -101,6 +133,63 @@
     }
 }
 
+/// <summary>A modal window that opened while Ui.Watch ran, and what became of it.</summary>
+public sealed class ModalWindow
+{
+    internal readonly Form Form;
+    public readonly string Name;
+    public readonly string Caption;
+    public readonly bool IsMessageBox;
+    /// <summary>The text of a message box; null for other windows.</summary>
+    public readonly string Message;
+    /// <summary>False when no answer was left for the window, so that it was cancelled.</summary>
+    public readonly bool Answered;
+    /// <summary>How the window was closed, read once the action has returned.</summary>
+    public DialogResult Result;
+    /// <summary>What its answer threw, if anything; the window was then cancelled.</summary>
+    public Exception Error;
+
+    public ModalWindow(Form form, bool isMessageBox, string message, bool answered)
+    {
+        Form = form;
+        Name = form.Name;
+        Caption = form.Text;
+        IsMessageBox = isMessageBox;
+        Message = message;
+        Answered = answered;
+    }
+
+    public override string ToString() =>
+        (IsMessageBox ? "message box \"" + Message + "\"" : Name + " \"" + Caption + "\"") +
+        (Answered ? "" : ", not answered") + (Error == null ? "" : ", answer failed: " + Error.Message) + " -> " + Result;
+}
+
+/// <summary>What happened while Ui.Watch ran an action.</summary>
+public sealed class Session
+{
+    /// <summary>The modal windows in the order they opened.</summary>
+    public readonly List<ModalWindow> Windows = new List<ModalWindow>();
+    /// <summary>The texts Ui.Run returns.</summary>
+    public readonly List<string> Messages = new List<string>();
+    /// <summary>How many answers were left over because fewer windows opened.</summary>
+    public int Unused;
+    public bool TimedOut;
+
+    /// <summary>
+    /// Fails the test unless each answer went to a window, each window had an answer that did not
+    /// throw, and nothing timed out; then returns the texts of the message boxes.
+    /// </summary>
+    public List<string> Exactly()
+    {
+        var faults = new List<string>();
+        if (TimedOut) faults.Add("timed out");
+        faults.AddRange(Windows.Where(w => !w.Answered || w.Error != null).Select(w => w.ToString()));
+        if (Unused > 0) faults.Add(Unused + " answer(s) left with no window to take them");
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
+        return Windows.Where(w => w.IsMessageBox).Select(w => w.Message).ToList();
+    }
+}
+
 /// <summary>
 /// Each test runs in a new working folder (StampSeal.ini and StampSeal.log are read from there)
 /// with the main form created and shown as Program does.
@@ -141,11 +230,19 @@
     protected Bitmap EditStamp => Ui.Get<Bitmap>(Form, "BitMP_EditStamp");
 
     /// <summary>Saves bmp as path and opens it with 画像データを開く.</summary>
-    protected List<string> OpenPicture(Bitmap bmp, string name = "seal.png")
+    protected List<string> OpenPicture(Bitmap bmp, string name = "seal.png") => Open(bmp, name).Messages;
+
+    /// <summary>
+    /// Saves bmp as name and opens it with 画像データを開く: the file dialog takes the path, and
+    /// the windows that open after it are given the answers that follow, in order.
+    /// </summary>
+    protected Session Open(Bitmap bmp, string name, params Action<Form>[] after)
     {
         string path = Path.Combine(Dir, name);
         bmp.Save(path);
-        return Ui.Run(() => Ui.Click(Form, "Menu_Open_Click"), Ui.File(Control<OpenFileDialog>("OpnFileDlg"), path));
+        var answers = new List<Action<Form>> { Ui.File(Control<OpenFileDialog>("OpnFileDlg"), path) };
+        answers.AddRange(after);
+        return Ui.Watch(() => Ui.Click(Form, "Menu_Open_Click"), answers.ToArray());
     }
 
     /// <summary>A 40x40 picture: a red ink square (10..29) on white.</summary>
@@ -173,6 +270,9 @@
     protected void Key(string handler, Keys keys) => Ui.Call(Form, handler, null, new KeyEventArgs(keys));
 
     protected List<string> Undo() => Ui.Run(() => Ui.Click(Form, "MenuEdit_Undo_Click"));
+
+    /// <summary>Clicks handler and gives the windows it opens the answers, keeping the account.</summary>
+    protected Session Watch(string handler, params Action<Form>[] answers) => Ui.Watch(() => Ui.Click(Form, handler), answers);
 
     public void Dispose()
     {
